The take-picture scene always opens on its Main page, with the Leave page hidden, so the Leave page can only be reached by going through Main first. Please add a way to open the same scene directly on the Leave page, so it can be previewed and tested on its own.

BuildTakePicture builds two pages under UI Root. Main holds the webcam, the take button and the bottom bar. Leave holds the reminder label and the three kinds with their items. By the end, the TakePicture_BtnLeave script gets both pages: _ObjOpen is Build.Go("UI Root/Main"), which stays shown, and _ObjClose is Build.Off("UI Root/Leave"), which is hidden. RegisterPhoto registers the scene once, as "TakePicture". So whoever loads a scene by name, whether the player program or the test app that calls Scenes.Register, always starts on Main. The Leave page, with kind 1 shown as selected, is only reachable through whatever BtnLeave does at run time.

I would rather not write a second builder for the Leave page, because it would repeat the whole wiring. The button, the shared WebCam and the kind fields all depend on one another. Flipping the pages from outside with Build.Go or Build.Off after the build also depends on how Build finds inactive objects, which I would still have to check. The leave script already holds references to both page objects, so the cleanest route is a bool parameter, startOnLeave, on BuildTakePicture. When it is set, the end of the method hides _ObjOpen and shows _ObjClose. That is probably the same swap the leave button makes. Everything else is built the same way, so the Leave page has its usual fields and kind 1 is still the selected kind.

Because the method now takes a parameter, the method group can no longer be passed to Add. The existing "TakePicture" registration becomes a lambda passing false, so that scene behaves exactly as it does today. A new "TakePictureLeave" scene passes true. No other name changes, so Register and RegisterPhoto keep their callers.

Take the example of loading "TakePicture". Today and afterwards, UI Root/Main is active and UI Root/Leave is inactive. Loading "TakePictureLeave" gives Main inactive and Leave active, with Kinds/1/On and Items/1 shown and the On sprites and items of kinds 2 and 3 still hidden. A test should load both names and check which page is active in each, and check that leaving._ObjClose is the Leave object in both cases.

@@ -17,7 +17,9 @@
 			Add("Photo", BuildPhoto);
 			Add("Camera", BuildCamera);
 			Add("PhotoAddIcon", BuildPhotoAddIcon);
-			Add("TakePicture", BuildTakePicture);
+			Add("TakePicture", () => BuildTakePicture(false));
+			// TakePictureLeave is the same scene opened straight on the Leave page instead of Main.
+			Add("TakePictureLeave", () => BuildTakePicture(true));
 			// Example2 sits on a root object with no UI Root around it.
 			Add("Example2", () => Build.Add<Example2>("Example2"));
 		}
@@ -176,7 +178,11 @@
 			submit.Share = Build.Off(root + "Share");
 		}
 
-		static void BuildTakePicture()
+		/// <summary>
+		/// Builds the take-picture scene. With startOnLeave, the Main page starts hidden and the
+		/// Leave page starts shown.
+		/// </summary>
+		static void BuildTakePicture(bool startOnLeave)
 		{
 			const string main = "UI Root/Main/", leave = "UI Root/Leave/";
 			Build.Add<MeshRenderer>(main + "WebCam");
@@ -238,6 +244,12 @@
 				Build.Off(leave + "Items/" + i);
 			}
 			leaving._ObjClose = Build.Off("UI Root/Leave");
+			// With startOnLeave the two pages swap, so the scene opens on Leave with kind 1 selected.
+			if (startOnLeave)
+			{
+				leaving._ObjOpen.SetActive(false);
+				leaving._ObjClose.SetActive(true);
+			}
 		}
 	}
 }
